Reading a numeric column into a Boolean property fails. Flag columns often come back as numbers holding 0 or 1: MySQL BIT columns, for example, probably arrive as unsigned 64-bit integers, and many schemas use small integer flags. Both `Convert2Object` overloads hand such a value to the Boolean text converter, which accepts only "True" or "False", so mapping the row throws instead of filling the object. Numeric values feeding a `Boolean` or `Nullable<Boolean>` property should map to false for zero and true for anything else. All other conversions and null handling should stay as they are.

Both overloads of `Convert2Object` share the same rules. For a property that is neither a binary-fed `DateTime` nor an array, null, DBNull and blank text give the type's default. Any other value is used directly if the property type already accepts it. Otherwise it goes through `value.ToString()` and `TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString`. That round trip works for number-to-number cases such as the Int32-to-Int64 example in the comment. It does not work for numbers going into booleans.

The cause is the Boolean converter. It parses text the way `Boolean.Parse` does, so it accepts only "True" and "False". Take a column value of 1 as a UInt64 and a `Boolean` property. `IsInstanceOfType` is false, `ToString()` gives "1", and `ConvertFromString("1")` throws a `FormatException`. An Int32 0 feeding a `Boolean?` property fails the same way, because the nullable converter hands the text to the same Boolean parser. So the whole row fails to map because of one flag column.

This matters in practice. The MySQL path calls the reader overload to build its result objects, and BIT columns there probably arrive as UInt64. A MSSQL bit column arrives as a real `Boolean` and already passes the `IsInstanceOfType` check, so it works. Schemas that store flags in TINYINT or INT columns fail on either server.

I want zero to give false and any other number to give true, for both `Boolean` and `Nullable<Boolean>` properties. `Convert.ToBoolean(Object)` does exactly that for every built-in numeric type through `IConvertible`. It is in `System`, which the file already imports, so no new using is needed. A `Boolean` boxed into a `Nullable<Boolean>` property is accepted by `SetValue`, so one code path covers both property shapes.

I considered a custom `TypeConverter` registered for Boolean. That would change behaviour process-wide, far beyond this mapper, which is too broad. I also considered feeding the converter "True"/"False" built from the number. That still goes through strings for no gain. A direct branch inside the existing value conversion is the narrowest fix.

To do it, I split the conditional expression into an if/else-if chain. The instance check still comes first, so a real `Boolean` column behaves exactly as before. The new branch applies only when the property's type, or its nullable underlying type, is `Boolean` and the value is one of the built-in numeric types. Everything else falls through to the existing string conversion unchanged, comment included.

The two checks become small private helpers at the end of the class, so both overloads use the same rules. `IsBooleanType` compares the type with `typeof(Boolean)` or with `Nullable.GetUnderlyingType`. `IsNumeric` tests the value against Byte, SByte, the signed and unsigned 16, 32 and 64-bit integers, Single, Double and Decimal. I use `is` tests rather than `Type.GetTypeCode` because the type code of an enum value reports its underlying integer type. An enum value is not a column number I mean to reinterpret.

Some edge cases. DBNull and null never reach the new branch, because the blank-value check before it still returns the default: false for `Boolean`, null for `Boolean?`. A fractional number like 0.5 gives true, and so does Double.NaN, since `Convert.ToBoolean` only tests for zero. Negative numbers give true. A string column holding "1" still goes through the string converter and still throws. Text columns are outside this task, and treating arbitrary text as a flag would be guesswork. The binary `DateTime` branch and the array branch come before all of this and are untouched.

The public summary on the reader overload describes the conversion rules, so it gains one sentence about numeric-to-Boolean mapping. The DataRow overload's summary says it follows the same rules, and that stays true because both overloads get the identical branch. I mirror the explanatory comment only in the reader overload, as the file already does for its other comments.

Some examples. An Int64 value 0 into a `Boolean` property now gives false, where today it throws on "0". A UInt64 value 1 into `Boolean?` now gives true. An Int32 value 5 into an Int64 property still gives 5L through the string route, since `IsBooleanType` is false there. A `Boolean` value true into a `Boolean` property still takes the instance branch unchanged.

Tests should cover both overloads with numeric values 0, 1 and a larger number into `Boolean` and `Boolean?` properties. They should check that DBNull in such a column gives false and null respectively. They should check that a real boolean column is unaffected. And they should check that a text "1" into a Boolean property still throws as before, so the scope stays explicit.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Copies each column into the public instance property of the same name, ignoring case.
         /// Columns without a property are skipped; properties without a column keep their defaults.
+        /// Numeric values feeding a Boolean or Nullable Boolean property give false for zero and true otherwise.
         /// </summary>
         public static T Convert2Object<T>(DbDataReader row) where T : new()
         {
@@ -59,11 +60,21 @@
                         {
                             converted = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
                         }
+                        else if (property.PropertyType.IsInstanceOfType(value))
+                        {
+                            converted = value;
+                        }
+                        else if (IsBooleanType(property.PropertyType) && IsNumeric(value))
+                        {
+                            // Flag columns often arrive as numbers, which the Boolean converter
+                            // rejects as text ("1" is not "True"); zero gives false, anything else true.
+                            converted = Convert.ToBoolean(value);
+                        }
                         else
                         {
                             // Other values go through their string form, e.g. an Int32 column
                             // holding 5 into an Int64 property becomes "5", then 5L.
-                            converted = property.PropertyType.IsInstanceOfType(value) ? value : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(value.ToString());
+                            converted = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(value.ToString());
                         }
                         property.SetValue(obj, converted, null);
                     }
@@ -112,9 +123,17 @@
                         {
                             converted = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
                         }
+                        else if (property.PropertyType.IsInstanceOfType(value))
+                        {
+                            converted = value;
+                        }
+                        else if (IsBooleanType(property.PropertyType) && IsNumeric(value))
+                        {
+                            converted = Convert.ToBoolean(value);
+                        }
                         else
                         {
-                            converted = property.PropertyType.IsInstanceOfType(value) ? value : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(value.ToString());
+                            converted = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(value.ToString());
                         }
                         property.SetValue(obj, converted, null);
                     }
@@ -123,5 +142,23 @@
             }
             return obj;
         }
+        /// <summary>
+        /// True for Boolean and Nullable Boolean property types.
+        /// </summary>
+        private static Boolean IsBooleanType(Type type)
+        {
+            return (type == typeof(Boolean)) || (Nullable.GetUnderlyingType(type) == typeof(Boolean));
+        }
+        /// <summary>
+        /// True for the built-in numeric types a column value may carry. Enum values are not included.
+        /// </summary>
+        private static Boolean IsNumeric(Object value)
+        {
+            return (value is Byte) || (value is SByte)
+                || (value is Int16) || (value is UInt16)
+                || (value is Int32) || (value is UInt32)
+                || (value is Int64) || (value is UInt64)
+                || (value is Single) || (value is Double) || (value is Decimal);
+        }
     }
 }
